The text form of JobStatistics shows only where each counter stands now. Someone following a running job has to put two printouts side by side and subtract up to thirty numbers by hand to see what has moved, or to notice that nothing has. We want a readable report of a job's counters measured against an earlier snapshot of them. It should keep the familiar eight-line layout and show, next to every counter that differs, how far it went up or down. The existing text output must stay exactly as it is, and so must the serialized form.

The class holds a job's counters, and its only readable output is ToString. That method writes a fixed prefix and then runs ten format calls over eight lines, covering thirty counters plus ClassSize. Every call takes the current property values and nothing else, so the text answers "where is the job now" but never "what has happened since I last looked".

The other half of what is needed already exists. Clone makes a memberwise copy, and because every member is a plain integer, that copy is a true snapshot. CommandRequest already fills its result with such a clone, so snapshots are an ordinary thing in this program. What is missing is any way to set one against another, and the counters are only useful for following progress if that is easy.

The first option I consider is a method that subtracts one object from another and returns a new JobStatistics holding the differences, which ToString could then print. I decide against it because the result would be misleading. A JobStatistics with NumQueuedTasks at minus nine looks like a real state of a job, and nothing stops it being passed on as one. It would also lose the current values, and a reader wants both: nine fewer tasks queued means something different when three remain than when three thousand do.

The second option is to sort the counters into running totals and momentary levels, and to subtract only the totals. Names such as NumActiveTasks and NumQueuedForRetry suggest levels, while FilesAdded suggests a total, but for NumLocks or NumAlerts I would be guessing. A signed change beside the current value needs no such classification. A total shows a plus, a queue that drains shows a minus, and both read naturally.

So the plan is one layout with two entrances. ToString keeps its signature and asks for the text with no earlier snapshot. A new public method, DescribeSince, takes the earlier JobStatistics and asks for the same text with the comparison switched on. Both go through a private BuildText, so the two outputs cannot drift apart in wording, order or line breaks when a counter is added later.

The present format strings are the obstacle to sharing. Each packs two to five counters into one string with numbered placeholders, which leaves no room for an optional piece after a single value. Writing a second set of long strings with twice the placeholders would be easy to get wrong and could not omit unchanged counters. I therefore write each counter through a small helper, AppendCounter, which takes the label, a function that reads the counter, and the earlier snapshot or null.

Taking a reading function instead of two numbers has two benefits. The call site names the property once, so nobody can accidentally compare FilesAdded with the earlier FilesAltered. It also means the current value is fetched a single time into a local, and both the printed number and the change come from that local. If the job is probably still updating the object while it is being described, the figure and the change beside it still agree with each other. Different counters may be read at slightly different moments, but that is no worse than the present code, which also reads them one after another.

For the plain output, take FilesScanned at 1250 and FilesAdded at 40 under en-US. Today the files line begins with FilesScanned=1,250, FilesAdded=40. With no earlier snapshot the helper writes the label, then the value with the same n0 format, and returns, so the line begins with the same characters. The separators live in the labels, with a leading comma and space on every counter but the first of its line, which reproduces the current punctuation. The alert counts still continue the exceptions line.

For the comparison, suppose the earlier snapshot has FilesScanned at 1000 and FilesAdded at 40. Today there is no call that produces anything but the two current values. DescribeSince gives FilesScanned=1,250 (+250), FilesAdded=40. The unchanged counter carries no annotation, which is deliberate: printing a zero change after most of thirty counters would bury the few that moved. If NumQueuedTasks falls from 12 to 3, the text reads NumQueuedTasks=3 (-9).

The sign deserves a little care. The n0 format never writes a plus, and how it shows a negative number depends on the culture's pattern, which may itself use brackets. I use a two-section custom format for the change, one section starting with a plus and the other with a minus, so the sign is always written the same way while the group separator still follows the culture. Zero never reaches it, because an unchanged counter returns earlier.

Width is the other arithmetic question. Twenty-four of the printed counters are Int32 and six are Int64. The reading function returns Int64, so the 32-bit values widen implicitly and the difference between any two of them fits. For the 64-bit counters a difference could only wrap if the two values had opposite signs and enormous size, which byte and journal counts do not reach. The n0 output of an integer is the same whether it arrives as 32 or 64 bits.

A null snapshot is a natural input, since the first time a monitor looks at a job it has nothing to compare with. DescribeSince then returns the same text as ToString, which spares the caller a special case. A snapshot from a different job, or from before the counters were reset, yields large negative changes. That is honest arithmetic and I do not try to detect it, because the object carries no job identity here that I could check. Neither object is modified.

Nothing that callers rely on moves. StatusMon copies individual properties into its row, and those properties are untouched. The additions are methods, which a data contract does not serialize, so the other side sees the same elements in the same order. ClassSize remains at the end of the last line without a change beside it, as it is a constant. The comment explaining n0 belongs with the helper from now on, and the description at the head of the file should mention the comparison.

Tests should first pin the plain text: fill all thirty counters with distinct values and compare the whole ToString result, under a fixed culture, with a literal taken from today's format. Distinct values matter, because they would expose a label paired with the wrong property. For the comparison I want one counter that rises, one that falls and one that stays the same, a rise above a thousand to show the separator, and the null case checked for equality with ToString. A last case takes a Clone, changes the source and describes it, confirming that only the touched counters carry a change and that the snapshot keeps its values.

@@ -2,7 +2,8 @@
  * Carries a job's counters for data-contract transfer: bytes transmitted and copied, journal
  * items, file and folder changes, scan kinds, exceptions, warnings, alerts, locks, and task and
  * queue sizes. Every member is a 32-bit or 64-bit integer, so Clone's memberwise copy shares
- * nothing with its source. ToString prints the counters on eight lines, and ClassSize is a
+ * nothing with its source. ToString prints the counters on eight lines, DescribeSince prints the
+ * same lines with the change of each counter since an earlier snapshot, and ClassSize is a
  * constant.
  */
 using System;
@@ -125,35 +126,99 @@
 
 		public override string ToString()
 		{
+			return BuildText(null);
+		}
+
+		/// <summary>
+		/// Prints the same eight lines as ToString and, beside each counter that differs from the
+		/// earlier snapshot, the signed change since then, as in FilesScanned=1,250 (+250).
+		/// The snapshot is normally a Clone taken earlier from the same job, and it is only read.
+		/// With null there is nothing to compare, and the text is the same as that of ToString.
+		/// </summary>
+		public string DescribeSince(JobStatistics earlier)
+		{
+			return BuildText(earlier);
+		}
+
+		/// <summary>
+		/// The one layout behind ToString and DescribeSince; earlier is null when no changes are
+		/// to be shown.
+		/// </summary>
+		private string BuildText(JobStatistics earlier)
+		{
 			// 1024 is only the initial capacity, and the builder grows if the text is longer.
 			StringBuilder sb = new StringBuilder(1024);
 			sb.Append("JobStatistics ");
+			// Each label carries its own separator, so the first counter of a line has none.
+			AppendCounter(sb, "BytesTransmitted=", s => s.BytesTransmitted, earlier);
+			AppendCounter(sb, ", BytesCopied=", s => s.BytesCopied, earlier);
+			AppendCounter(sb, ", JournalItemsProcessed=", s => s.JournalItemsProcessed, earlier);
+			AppendCounter(sb, ", JournalItemsSkipped=", s => s.JournalItemsSkipped, earlier);
+			sb.Append(Environment.NewLine);                  sb.Append("    ");
+			// Each continuation line starts with a newline and four spaces of indent, the same
+			// layout the other ToString methods here use.
+			AppendCounter(sb, "ActiveBytesTransmitted=", s => s.ActiveBytesTransmitted, earlier);
+			AppendCounter(sb, ", ActiveBytesCopied=", s => s.ActiveBytesCopied, earlier);
+			sb.Append(Environment.NewLine);                  sb.Append("    ");
+			AppendCounter(sb, "FilesScanned=", s => s.FilesScanned, earlier);
+			AppendCounter(sb, ", FilesAdded=", s => s.FilesAdded, earlier);
+			AppendCounter(sb, ", FilesReplaced=", s => s.FilesReplaced, earlier);
+			AppendCounter(sb, ", FilesDeleted=", s => s.FilesDeleted, earlier);
+			AppendCounter(sb, ", FilesAltered=", s => s.FilesAltered, earlier);
+			sb.Append(Environment.NewLine);                  sb.Append("    ");
+			AppendCounter(sb, "FoldersScanned=", s => s.FoldersScanned, earlier);
+			AppendCounter(sb, ", FoldersAdded=", s => s.FoldersAdded, earlier);
+			AppendCounter(sb, ", FoldersDeleted=", s => s.FoldersDeleted, earlier);
+			AppendCounter(sb, ", FoldersAltered=", s => s.FoldersAltered, earlier);
+			sb.Append(Environment.NewLine);                  sb.Append("    ");
+			AppendCounter(sb, "NumExceptions=", s => s.NumExceptions, earlier);
+			AppendCounter(sb, ", NumWarnings=", s => s.NumWarnings, earlier);
+			// The alert counts are appended to the exceptions line rather than starting a new one.
+			AppendCounter(sb, ", NumAlerts=", s => s.NumAlerts, earlier);
+			AppendCounter(sb, ", NumResolvedAlerts=", s => s.NumResolvedAlerts, earlier);
+			AppendCounter(sb, ", TotalAlerts=", s => s.TotalAlerts, earlier);
+			sb.Append(Environment.NewLine);                  sb.Append("    ");
+			AppendCounter(sb, "FolderRootScans=", s => s.FolderRootScans, earlier);
+			AppendCounter(sb, ", FolderAndSubScans=", s => s.FolderAndSubScans, earlier);
+			AppendCounter(sb, ", FolderSingleScans=", s => s.FolderSingleScans, earlier);
+			sb.Append(Environment.NewLine);                  sb.Append("    ");
+			AppendCounter(sb, "NumLocks=", s => s.NumLocks, earlier);
+			AppendCounter(sb, ", NumActiveTasks=", s => s.NumActiveTasks, earlier);
+			AppendCounter(sb, ", NumQueuedTasks=", s => s.NumQueuedTasks, earlier);
+			AppendCounter(sb, ", NumQueuedForRetry=", s => s.NumQueuedForRetry, earlier);
+			sb.Append(Environment.NewLine);                  sb.Append("    ");
+			AppendCounter(sb, "QueuedFolderScans=", s => s.QueuedFolderScans, earlier);
+			AppendCounter(sb, ", QueuedJrnlEvents=", s => s.QueuedJrnlEvents, earlier);
+			AppendCounter(sb, ", QueuedFolderItems=", s => s.QueuedFolderItems, earlier);
+
+			// ClassSize is appended to the last line with no line break.
+			sb.AppendFormat(", ClassSize={0:n0}", ClassSize);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the label and the counter's value and, if an earlier snapshot is given and the
+		/// counter differs from it, the signed change in brackets.
+		/// </summary>
+		private void AppendCounter(StringBuilder sb, string label, Func<JobStatistics, Int64> counter, JobStatistics earlier)
+		{
+			// Read once, so that the value and the change beside it agree even if the counter is
+			// being updated meanwhile.
+			Int64 value = counter(this);
+			sb.Append(label);
 			// n0 adds culture-specific group separators and no decimals, so 1234567 prints as
 			// 1,234,567 under en-US.
-			sb.AppendFormat("BytesTransmitted={0:n0}, BytesCopied={1:n0}, JournalItemsProcessed={2:n0}, JournalItemsSkipped={3:n0}", BytesTransmitted, BytesCopied, JournalItemsProcessed, JournalItemsSkipped);
-			sb.Append(Environment.NewLine);                  sb.Append("    ");
-			// Each continuation line starts with a newline and four spaces of indent, the same
-			// layout the other ToString methods here use.
-			sb.AppendFormat("ActiveBytesTransmitted={0:n0}, ActiveBytesCopied={1:n0}", ActiveBytesTransmitted, ActiveBytesCopied);
-			sb.Append(Environment.NewLine);                  sb.Append("    ");
-			sb.AppendFormat("FilesScanned={0:n0}, FilesAdded={1:n0}, FilesReplaced={2:n0}, FilesDeleted={3:n0}, FilesAltered={4:n0}", FilesScanned, FilesAdded, FilesReplaced, FilesDeleted, FilesAltered);
-			sb.Append(Environment.NewLine);                  sb.Append("    ");
-			sb.AppendFormat("FoldersScanned={0:n0}, FoldersAdded={1:n0}, FoldersDeleted={2:n0}, FoldersAltered={3:n0}", FoldersScanned, FoldersAdded, FoldersDeleted, FoldersAltered);
-			sb.Append(Environment.NewLine);                  sb.Append("    ");
-			sb.AppendFormat("NumExceptions={0:n0}, NumWarnings={1:n0}", NumExceptions, NumWarnings);
-			// The alert counts are appended to the exceptions line rather than starting a new one.
-			sb.AppendFormat(", NumAlerts={0:n0}, NumResolvedAlerts={1:n0}, TotalAlerts={2:n0}", NumAlerts, NumResolvedAlerts, TotalAlerts);
-			sb.Append(Environment.NewLine);                  sb.Append("    ");
-			sb.AppendFormat("FolderRootScans={0:n0}, FolderAndSubScans={1:n0}, FolderSingleScans={2:n0}", FolderRootScans, FolderAndSubScans, FolderSingleScans);
-			sb.Append(Environment.NewLine);                  sb.Append("    ");
-			sb.AppendFormat("NumLocks={0:n0}, NumActiveTasks={1:n0}, NumQueuedTasks={2:n0}, NumQueuedForRetry={3:n0}", NumLocks, NumActiveTasks, NumQueuedTasks, NumQueuedForRetry);
-			sb.Append(Environment.NewLine);                  sb.Append("    ");
-			sb.AppendFormat("QueuedFolderScans={0:n0}, QueuedJrnlEvents={1:n0}, QueuedFolderItems={2:n0}", QueuedFolderScans, QueuedJrnlEvents, QueuedFolderItems);
-
-			// ClassSize is appended to the last line with no line break.
-			sb.AppendFormat(", ClassSize={0:n0}", ClassSize);
-
-			return sb.ToString();
+			sb.AppendFormat("{0:n0}", value);
+			if (earlier == null)
+				return;
+
+			Int64 change = value - counter(earlier);
+			if (change == 0)
+				return;
+
+			// n0 never writes a plus sign, so the format spells out the sign for both directions.
+			sb.AppendFormat(" ({0:+#,0;-#,0})", change);
 		}
 
 		/// <summary>
